The message box cannot be copied. The standard Windows message box puts its caption, text and buttons on the clipboard when the user presses Ctrl+C, but this one ignores the key. Users therefore cannot paste an error or tip into a report. The box should support the same copy behaviour.

The constructor builds the window entirely in code. The message sits in a plain TextBlock, which can be neither focused nor selected, and the buttons sit in a horizontal StackPanel. Nothing in the window handles any command or key apart from the IsDefault and IsCancel buttons. Pressing Ctrl+C while the box is open does nothing, and there is no other way to get the text out. The callers show things like "printer offline" or "Excel import failed", and users may well want to copy those messages.

One option is to make the text selectable by swapping the TextBlock for a read-only TextBox. That changes the look and the focus order, and the buttons would no longer get Enter and Escape the way they do now. I prefer the approach the system message box uses. I will bind ApplicationCommands.Copy on the window itself, so the CommandBinding catches Ctrl+C whichever button has focus. The Button control does not handle Copy, so the command bubbles up to the window. The handler builds the same layout the system box uses: separator lines around the caption, the text and the button labels. The labels are read from the buttons already in the panel, so they follow the resource strings and the current button set without any duplicate logic.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. A failed copy should never bring down a modal dialog, so I catch ExternalException, the base class of COMException, and ignore it. Three imports are needed: System for Environment.NewLine, System.Runtime.InteropServices for the exception type, and System.Windows.Input for the command types. A null caption has already become an empty Title, and string.Join treats a null text as empty, so neither case breaks the copy. The result, the buttons and the close behaviour stay exactly as they are.

Take Show("Delete?", "Paragraphs", YesNo), with the Yes/No resources resolving to "Yes" and "No". Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds seven lines in this order: a dash line, "Paragraphs", a dash line, "Delete?", a dash line, "Yes No", and a final dash line. A test should check this text, and should check that pressing Ctrl+C does not close the box or change its result.

@@ -5,9 +5,12 @@
  * reads _result once ShowDialog returns. The Show overloads differ only in whether they supply a
  * caption or an owner.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utils;
 
 namespace WPF.Windows
@@ -65,6 +68,26 @@
             panel.Children.Add(new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap });
             panel.Children.Add(buttonsPanel);
             this.Content = panel;
+
+            // Ctrl+C copies the box's contents, like the system message box.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyToClipboard(text, buttonsPanel)));
+        }
+
+        private void CopyToClipboard(string text, StackPanel buttonsPanel)
+        {
+            // Same layout as the system message box: caption, text and button labels between
+            // separator lines.
+            string separator = new string('-', 27);
+            string buttons = string.Join("   ", buttonsPanel.Children.OfType<Button>().Select(b => b.Content));
+            string content = string.Join(Environment.NewLine, separator, this.Title, separator, text, separator, buttons, separator);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; a failed copy must not break the box.
+            }
         }
 
         private Button CreateButton(MessageBoxResult result, string key, bool isDefault, bool isCancel)
